The sale validation tests share one company file, and what a test sets up there outlives it. The duplicate invoice number preference stays switched on after the quote number test, so later tests run under settings that depend on execution order. The customer put on hold stays on hold too.

Each test should leave the preferences as it found them, pass or fail, and the hold should be released, with the sale then going through. The duplicate number warning should also be checked with the preference off. Otherwise a result may reflect a neighbouring test rather than the rule.

The duplicate number test opens a unit of work on the fixture's company file, sets `WarnDuplicateInvoice` to true and `DuplicateSaleWarningType` to `InvoiceNumber`, and submits. Nothing takes that back. The class gets its `TestCompanyFile` through `IClassFixture`, so xUnit builds one file for the whole class, and the changed row is what every later test meets. The header comment even records this as a fact of life: settings made here remain for later tests.

This matters because a test's settings should be readable from the test itself. xUnit does not promise that methods run in source order, so whether a sale is validated with the duplicate warning on or off depends on which test happens to run first. That is hidden input, and it can change when somebody merely adds or renames a method.

Take a file whose preferences row starts with `WarnDuplicateInvoice` false. Under the present lines the quote number test turns it to true, asserts, and ends; the row still says true. If the on-hold test runs next, its sale is validated with the warning on; if it runs first, with the warning off. With the new lines the row reads false again before the next test starts, so both orders give the on-hold test the same preferences.

I do not think this breaks an assertion today. The on-hold test looks only at results on `CardId`, and the duplicate warning sits on `EventId`. The flaw is latent, but it bites as soon as someone writes a case that expects no duplicate warning, which is exactly the case that is missing now.

The obvious remedy is to reset the two properties at the end of the test that sets them. I reject that because a failing assertion skips the reset, and a failure is precisely when I least want the neighbours disturbed. A try/finally would cure that, but each future test touching preferences would have to remember it. xUnit constructs the class anew for every test and disposes it afterwards whether the test passes or fails, so the constructor and `Dispose` are the natural pair for reading and putting back.

Giving every test its own company file would isolate them completely. It would also abandon the class fixture, and building a company file is probably the expensive part of this class. Two columns on one row do not justify that.

I put back the values that were read, not a hard-coded false. The fixture decides what the file starts with, and a guess here would just be another way of altering it. The constructor copies both values into locals and keeps an `Action` that writes them back, so I need not restate the property types in fields. If the constructor itself throws, xUnit never reaches `Dispose`, but by then nothing has been changed.

Changing preferences then happens in two situations, the test's setup and the restore, so one small helper, `ChangePreferences`, opens the unit of work, finds the row with `Single`, applies the change and submits. That keeps the existing expectation of exactly one row. Since the constructor also uses `Single`, a file with no row or two rows would now fail every test in the class instead of one, which I find acceptable because the fixture is at fault in that case.

With the preferences under control, the duplicate test can cover both states. I turn it into a theory with a `warn` argument. The `true` case keeps quote number QDUP01 and customer CUS-DUP; the `false` case uses QDUP02 and CUS-NODUP, so neither case meets the other's records. Both set the warning type to `InvoiceNumber`, which means only the switch differs. The method name has to say that the warning depends on the preference, so it changes, and anyone filtering runs by the old full name will notice.

The assertion must stay as strict as it is. At present `Single` demands exactly one result with the duplicate code, and the following line checks its severity and property. I collect the severity and property of every result with that code and compare the whole sequence. For `true` it must be one pair, `Severity.Warning` with "EventId"; a second warning or none fails as before. For `false` it must be empty, so a warning that ignores the preference is caught. The check that the saved sale has an id above zero applies to both.

Two assumptions behind the `false` case need a check when it first runs. The out argument should be an empty collection, not null, when a save has nothing to report, and the sale service should read the preferences afresh instead of holding on to an earlier copy. The present test already writes the row directly and expects the next sale to obey it, so the second is probably true.

The hold is the other leftover. The customer is created for that one test, so it hardly threatens the others, but releasing it adds real evidence. Today the test shows that a sale to a held customer is refused with the on-hold error; it does not show that the same sale would otherwise be accepted. After the refusal I reload the customer, set `IsOnHold` to false, update it through the card service, and save a sale with the same number IVHOLD, expecting an id above zero. If the refusal assertion fails first, the hold stays on that customer, which no other test uses.

I reload the customer before releasing the hold, because the object already passed to `UpdateItem` may be stale. The header comment also has to change, since it would otherwise still claim that settings linger. It should say that preferences go back after every test, that the hold is released by its own test, and that added customers, quotes and sales remain; I leave those in place because every case uses its own numbers.

@@ -3,7 +3,9 @@
  * warn, and that a corrected sale is stored and can be updated. NewSale builds a one-line sale for
  * a given customer, and each test adds what triggers a rule: a reused quote number, payment
  * instalments or a customer on hold. Preferences and cards are changed in the shared fixture's
- * company file, so settings made here remain for later tests in the class.
+ * company file: the preferences are put back after every test and the hold is released by the test
+ * that sets it, while the customers, quotes and sales added here remain for later tests in the
+ * class.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,37 @@
     /// <summary>
     /// The sale rules (SaleEventRuleCollection) through the sale service's save.
     /// </summary>
-    public class SaleEventSaveValidationTests : IClassFixture<TestCompanyFile>
+    public class SaleEventSaveValidationTests : IClassFixture<TestCompanyFile>, IDisposable
     {
         private readonly TestCompanyFile _file;
+
+        /// <summary>Writes back the preferences that the company file held before the test.</summary>
+        private readonly Action _restorePreferences;
 
         public SaleEventSaveValidationTests(TestCompanyFile file)
         {
             _file = file;
+            // xUnit creates the class anew for every test, so these are the values from before the
+            // test changes anything.
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                var preferences = uow.GetTable<CompanyPreferences>().Single();
+                var warnDuplicate = preferences.WarnDuplicateInvoice;
+                var warningType = preferences.DuplicateSaleWarningType;
+                _restorePreferences = () => ChangePreferences(p =>
+                {
+                    p.WarnDuplicateInvoice = warnDuplicate;
+                    p.DuplicateSaleWarningType = warningType;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no test sees another one's preferences.
+        /// </summary>
+        public void Dispose()
+        {
+            _restorePreferences();
         }
 
         /// <summary>
@@ -55,23 +81,36 @@
             return sale;
         }
 
-        [Fact]
-        public void Sale_NumberedAsAQuote_IsSaved_WithTheDuplicateNumberWarning()
+        /// <summary>
+        /// Changes the preferences row of the shared company file directly; Single expects exactly
+        /// one row.
+        /// </summary>
+        private void ChangePreferences(Action<CompanyPreferences> change)
         {
-            // Turns on the duplicate invoice-number warning directly in the preferences row;
-            // Single expects exactly one row.
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
-                var preferences = uow.GetTable<CompanyPreferences>().Single();
-                preferences.WarnDuplicateInvoice = true;
-                preferences.DuplicateSaleWarningType = PreferencesWarnForDuplicateOnSaleAction.InvoiceNumber;
+                change(uow.GetTable<CompanyPreferences>().Single());
                 uow.SubmitChanges();
             }
-            var customerId = _file.NewCustomer("CUS-DUP");
+        }
+
+        [Theory]
+        [InlineData(true, "QDUP01", "CUS-DUP")]
+        [InlineData(false, "QDUP02", "CUS-NODUP")]
+        public void Sale_NumberedAsAQuote_IsSaved_WithTheDuplicateNumberWarning_OnlyWhenThePreferenceIsOn(
+            bool warn, string quoteNumber, string customerName)
+        {
+            // Both cases look at the invoice number; only the switch itself differs.
+            ChangePreferences(p =>
+            {
+                p.WarnDuplicateInvoice = warn;
+                p.DuplicateSaleWarningType = PreferencesWarnForDuplicateOnSaleAction.InvoiceNumber;
+            });
+            var customerId = _file.NewCustomer(customerName);
             var quotes = _file.Service<ISaleQuoteService>();
             var quote = quotes.GetNewItem();
             quote.DateOccurred = new DateTime(2026, 8, 2);
-            quote.EventId = "QDUP01";
+            quote.EventId = quoteNumber;
             quote.CardId = customerId;
             var line = quotes.GetNewLine();
             line.AccountId = _file.IncomeAccount();
@@ -82,10 +121,12 @@
             var sale = NewSale(quotes.InsertItem(quote).EventId, customerId);
 
             // The out overload hands back the results of a save that still went through; here the
-            // duplicate number appears as a Warning on EventId, not as an error.
+            // duplicate number appears as a single Warning on EventId, not as an error, and not at
+            // all when the preference is off.
             Assert.True(Sales.InsertItem(sale, out var results).Id > 0);
-            var warning = results.Single(r => r.Code == ValidationCodes.DuplicateSaleInvoiceNumber);
-            Assert.Equal((Severity.Warning, "EventId"), (warning.Severity, warning.PropertyName));
+            var warnings = results.Where(r => r.Code == ValidationCodes.DuplicateSaleInvoiceNumber)
+                .Select(r => (r.Severity, r.PropertyName));
+            Assert.Equal(warn ? new[] { (Severity.Warning, "EventId") } : new (Severity, string)[0], warnings);
         }
 
         [Fact]
@@ -137,6 +178,12 @@
             var refused = Assert.Throws<HuxleyValidationException>(() => Sales.InsertItem(NewSale("IVHOLD", customerId))).ValidationResults
                 .Single(r => r.PropertyName == "CardId");
             Assert.Equal((Severity.Error, ValidationCodes.SaleEventCustomerIsOnHold), (refused.Severity, refused.Code));
+
+            // With the hold released the same sale is saved, so the hold alone was what refused it.
+            customer = (ICustomer)cards.GetItemById(customerId);
+            customer.SellingDetails.IsOnHold = false;
+            cards.UpdateItem(customer);
+            Assert.True(Sales.InsertItem(NewSale("IVHOLD", customerId)).Id > 0);
         }
     }
 }
